The stored diagnostic messages and the dialog on screen can drift apart. Dismissing all errors empties the list only in memory, so the errors can return at the next start. When a view switch or a more important message replaces a dialog, its message can be treated as acknowledged and lost, though nobody dealt with it. A critical error that changes the view while its dialog is being prepared can also put up two dialogs. Dismissing everything should last, a replaced message should stay stored, and only one dialog should ever open for a refresh.

The manager keeps two things that must agree: the saved list in `m_state.Errors`, and the pair `m_message` and `m_dialog` that says what is on screen. I find three moments where they fall out of step, and they all meet in `UpdateDiagnosticsView`, so I treat them as one problem.

The plainest one is `DismissAllErrors`. It clears the list and refreshes, and its own comment admits that the state is not saved. With no dialog up, nothing on that path writes the empty list, so whatever was last saved is what the next load probably brings back. Dismissing everything is at least as final as acknowledging one message, so it has to be written too.

The second is the order of statements when a shown dialog is replaced. The present code calls `m_dialog.Dismiss()` first and only then sets `m_dialog` and `m_message` to null. `OnDialogDisposed` decides whether a disposal counts as an acknowledgment by testing `m_dialog == sender`. If `Dismiss` raises `Disposed` before it returns, which is probable for at least some dialogs though I still have to check it, the field still holds the outgoing dialog, the test passes, and `AcknowledgeError` runs for a message that nobody acknowledged. The comment on that handler says it should ignore a dialog that has been replaced, so the intent is clear and the order defeats it.

Take a high temperature warning on screen when a critical overheat error arrives; the program raises both codes. Assuming the critical message wins the selection, `m_message != FindLatestMessage(view)` is true and the warning's dialog is dismissed. Under the present lines a synchronous `Disposed` finds `m_dialog` equal to the sender, so the warning is acknowledged and can leave the list. Under the new lines `m_dialog` is already null when `Dismiss` runs, null does not equal the sender, and the warning stays stored. Once the critical error is dealt with, the warning can be chosen again if it fits the view.

Clearing the fields first is enough here. I could unsubscribe the handler before dismissing, or add a flag saying that a dismissal is under way, but the sender check already carries that meaning as soon as the field is up to date. If `Disposed` arrives late, after some closing animation, the check fails in both versions, so the new order is right for either timing. I copy the dialog into a local so that there is still something to call `Dismiss` on.

This ordering makes the missing save matter more. Today, when `DismissAllErrors` runs with a dialog up, a synchronous disposal may happen to reach `AcknowledgeError` and save the emptied list by accident. With the fields cleared first, that accident no longer happens. So the explicit `m_state.Save()` belongs with this work, and I put it right after `Clear()` and before the refresh, so that the stored list is correct even if closing the dialog throws.

The third moment is the building of a critical dialog. `CreateErrorDialog` calls `SuspendActivity` and `BringViewToFront` before it makes anything. Suspending the activity probably can change the view mode, and the header comment says that view changes run the same refresh. At that point the present code has set `m_message` but `m_dialog` is still null, so a nested `UpdateDiagnosticsView` sees no dialog and starts building one of its own.

Following that through for a single critical message: the outer call picks it and starts building, and the nested call picks the same message, builds a dialog, stores it and shows it. Control then returns to the outer call, which finishes its own dialog, overwrites `m_dialog` and shows that as well. Two dialogs are up for one message, and closing the first does nothing because it no longer matches the field. With the new lines the nested call returns at once because `m_isBuildingDialog` is true, and the outer call shows the only dialog.

Simply ignoring the nested request would be wrong if the view really did change, because the message might no longer fit. So after building I ask `FindLatestMessage` again with the current `ViewMode`. If the answer is still `m_message`, the dialog is published and shown. If not, the unshown dialog is dropped and the loop chooses again, until something fits or nothing is left. The null test on `m_message` covers an acknowledgment that slips in during building: it would leave the field null, and a null result from the selection must not be mistaken for a match.

I keep the guard narrow. It covers only the call to `CreateDiagnosticDialog`, inside a `try` and `finally` so that an exception cannot leave refreshes switched off for good. `ShowDialog` stays outside it, since I have to allow that it may block or pump messages while the dialog is open, and a refresh arriving then must still be able to replace the dialog. The fields are both set before `ShowDialog` is called, as they are now. I also go on setting `m_message` before building, so code that reads the current message while the activity is being suspended gets the same answer as today.

Another way would be to move the suspend and bring-to-front calls out of `CreateErrorDialog`, ahead of the selection. But `CreateDiagnosticDialog` is public and any other caller probably relies on those side effects, so I leave them in place and only explain in the comment that a view change there is expected.

Tests should pin down four things. After `DismissAllErrors` with no dialog shown, a freshly loaded state is empty. A dialog whose `Dismiss` raises `Disposed` synchronously leaves its message in the list when another message replaces it. A view change raised from within `SuspendActivity` leads to exactly one `ShowDialog` call. And if that change makes the chosen message unfit, its dialog is never shown and the next fitting message, if any, is shown instead. A user closing the current dialog must still acknowledge it, since `m_dialog` equals the sender in that case.

@@ -2,7 +2,8 @@
  * Keeps a saved list of diagnostic messages and shows at most one of them as a dialog, chosen for
  * the current view mode. GenerateError adds a message, or refreshes one with the same code, and
  * saves the state. It then calls UpdateDiagnosticsView, which dismisses the shown dialog if it no
- * longer fits and opens one for the best remaining message. Disposing the current dialog routes
+ * longer fits and opens one for the best remaining message. A dialog dismissed by that refresh is
+ * not acknowledged, so its message stays in the list. Disposing the current dialog routes
  * through OnDialogDisposed to AcknowledgeError, which removes or downgrades the message and picks
  * the next one. View changes run the same refresh. Instance creates the single object on first
  * read, and Initialize creates the monitor and does the first refresh.
@@ -25,6 +26,7 @@
         State m_state;
         Message m_message;
         IconDialogBase m_dialog;
+        bool m_isBuildingDialog;
         static Manager m_instance;
 
         Manager()
@@ -113,10 +115,11 @@
 
         public void DismissAllErrors()
         {
-            // Unlike AcknowledgeError, this does not save the state; the refresh then dismisses
-            // any shown dialog, because FindLatestMessage returns null and no longer matches
-            // m_message.
+            // The empty list is saved here, because the refresh only dismisses the shown dialog
+            // and never saves. It does dismiss any shown dialog, because FindLatestMessage returns
+            // null and no longer matches m_message.
             m_state.Errors.Clear();
+            m_state.Save();
             UpdateDiagnosticsView();
         }
 
@@ -168,28 +171,61 @@
 
         public void UpdateDiagnosticsView()
         {
+            // Building a dialog can change the view and so ask for a refresh in the middle of this
+            // one. The outer call checks its choice again after building, so the nested request
+            // is left to it; otherwise both calls would open a dialog.
+            if (m_isBuildingDialog)
+            {
+                return;
+            }
+
             ActivityCenterViewType view = ActivityCenterModel.Instance.ViewMode;
-            // m_message is non-null whenever m_dialog is, since both are set and cleared together.
-            // The shown dialog is replaced when its message no longer fits the view or a better
-            // message now wins.
+            // m_message is non-null whenever m_dialog is. The shown dialog is replaced when its
+            // message no longer fits the view or a better message now wins.
             if (m_dialog != null && (m_message.ViewState > view || m_message != FindLatestMessage(view)))
             {
-                m_dialog.Dismiss();
+                // The fields are cleared before Dismiss, so that OnDialogDisposed does not take
+                // the replaced dialog for the current one and acknowledge its message.
+                IconDialogBase outdated = m_dialog;
                 m_dialog = null;
                 m_message = null;
-            }
-
-            if (m_dialog == null)
-            {
-                Message latest = FindLatestMessage(view);
-                if (latest != null)
-                {
-                    m_message = latest;
-                    // The dialog's kind and text come from Factory.GetErrorContent for the code,
-                    // not from the stored message's current ViewState.
-                    m_dialog = CreateDiagnosticDialog(m_message.Code);
-					ActivityCenterController.Instance.ShowDialog(m_dialog);
-                }
+                outdated.Dismiss();
+            }
+
+            while (m_dialog == null)
+            {
+                m_message = FindLatestMessage(ActivityCenterModel.Instance.ViewMode);
+                if (m_message == null)
+                {
+                    return;
+                }
+
+                IconDialogBase dialog = BuildDialog(m_message);
+                // The view or the list may have changed while the dialog was built. A dialog that
+                // no longer fits is dropped unshown and the choice is made again.
+                if (m_message != null && m_message == FindLatestMessage(ActivityCenterModel.Instance.ViewMode))
+                {
+                    m_dialog = dialog;
+                    ActivityCenterController.Instance.ShowDialog(dialog);
+                    return;
+                }
+            }
+        }
+
+        private IconDialogBase BuildDialog(Message message)
+        {
+            // Only the building is guarded, not the showing, so a refresh that arrives while the
+            // dialog is open can still replace it.
+            m_isBuildingDialog = true;
+            try
+            {
+                // The dialog's kind and text come from Factory.GetErrorContent for the code,
+                // not from the stored message's current ViewState.
+                return CreateDiagnosticDialog(message.Code);
+            }
+            finally
+            {
+                m_isBuildingDialog = false;
             }
         }
 
@@ -206,7 +242,8 @@
         private IconDialogBase CreateErrorDialog(ActivityCenter.DialogDomain.IconDialogContentModel content)
         {
             // Critical errors suspend the running activity and bring the view forward before the
-            // dialog is built.
+            // dialog is built. Either call may change the view; UpdateDiagnosticsView allows for
+            // that by checking its choice again once the dialog exists.
             ActivityCenterController.Instance.SuspendActivity();
             ActivityCenterController.Instance.BringViewToFront();
             
@@ -240,7 +277,9 @@
         private void OnDialogDisposed(object sender, RoutedEventArgs e)
         {
             // The sender check ignores disposal of a dialog that has already been replaced, so
-            // only the message currently shown gets acknowledged.
+            // only the message currently shown gets acknowledged. UpdateDiagnosticsView clears
+            // m_dialog before it dismisses a dialog, so this also holds when Dismiss raises
+            // Disposed before it returns.
             if (m_dialog == sender)
             {
                 AcknowledgeError();
